In the PVP team editing view, each of the two lockable slots has a lock flag and an unlock hint text. When a slot stops being locked, its hint stays behind, so the context reports an unlocked slot that still carries a message saying how to unlock it. If the slot is locked again before a new hint arrives, the old one shows as though it were current.

Setting either plain lock flag to false should leave that slot's hint empty. Locking must not disturb a hint, whichever of the two is assigned first, and a hint never assigned should stay untouched.

IsLockSuperise1 and IsLockSuperise2 each write one value and stop there. Their setters call SetValue on their own flag holder and know nothing about the text with the same number, although the comment on the holders says the two form a pair. Nothing in those setters reacts when a slot goes from locked to unlocked, so the flag moves on and the text keeps whatever it last held.

The way the team page fills these values makes this a real state and not just a theoretical one. It assigns the flag every time, but assigns the text only when the flag came out true. A context that was filled once while a slot was locked, and again after the player met the condition, therefore ends with a false flag beside the old text.

With concrete values: IsLockSuperise1 is set to true and LockSuperise1 to "第二章解锁". Later IsLockSuperise1 is set to false. Under the present lines the flag reads false and LockSuperise1 still reads "第二章解锁". Under the new lines the same steps leave the flag false and the text an empty string. If IsLockSuperise1 then goes back to true with no text assigned yet, today the old message is there again at once, whereas afterwards the text is empty until somebody supplies one.

The second slot behaves the same way, with a message that carries a number. If IsLockSuperise2 is true with the text "30级解锁" and then turns false, the message about level 30 survives today and is emptied afterwards. A stale number is arguably worse than a stale sentence, because it can be plainly wrong the next time the slot is locked under a different requirement.

I could have the page assign an empty text in the unlocked case, but then every writer of the flag has to remember a rule that belongs to the pair. The context owns both holders, so it is the natural place. I could also hide the text in the getter while the flag is false, yet a view attached to the text holder would go past that getter and still see the old string. Writing the emptied value into the holder itself covers both ways of reading.

The opposite rule, refusing a text while the slot is unlocked, is tempting and wrong. A caller may reasonably assign the text first and raise the flag second, and refusing would silently lose the message. So only a false flag touches the text. Setting true leaves the text exactly as it is, which keeps both orders working and gives the page's present order, flag first and then text, the result it gets today.

Order inside the setter matters a little. I write the flag first and empty the text second, so anything that shows the text only while the slot is locked hears about the unlock before the string goes blank. The other way round, a label could briefly be an empty box on a slot that still counts as locked. This assumes the holders pass changes on as they are written, which is probably the case for bindable properties like these.

A slot that was never locked deserves care too. Its text has never been assigned, and setting the flag to false should not turn that into an empty string for no benefit. Checking with string.IsNullOrEmpty before writing leaves an unassigned text alone and also avoids writing an empty string over an empty string when the flag is set to false repeatedly. The flag itself is still written on every assignment, as now.

Both setters need identical steps, so I put them in one private static helper that takes the flag holder, the text holder and the new value. It needs no state of its own, and the two slots cannot drift apart. One limit remains: code that calls SetValue directly on IsLockSuperise1Property or IsLockSuperise2Property skips the rule. The holders stay public and keep their types, so I say this in the comment beside them; whether anything writes that way still has to be checked, but the page goes through the plain flags.

A test should lock a slot, give it a text, unlock it and expect an empty string, once per slot, and should check that the other slot's text is unchanged, since passing the wrong holder is the easiest mistake here. It should also assign the text before setting the flag to true and expect it to survive, set true twice and expect the text to remain, and set false on a fresh context and expect the text to be the same as before the call.

@@ -2,7 +2,9 @@
  * Holds the bindable state for the PVP team editing view. It keeps a collection of PvpTeamItem
  * slots, flags for whether the team is the attack team and whether input is accepted, a fight
  * value string, and two flag-plus-text pairs for locked slots. Each value is an EZData Property
- * holder exposed next to a plain property that reads and writes through GetValue and SetValue. The
+ * holder exposed next to a plain property that reads and writes through GetValue and SetValue.
+ * Setting a plain lock flag to false also empties the text paired with it, so that no unlock hint
+ * outlives its lock. The
  * two actions forward to the pagePvpTeam page stored on MainPageMgr's context, the same registry
  * PagePvpFight uses for itself.
  */
@@ -24,7 +26,10 @@
     private readonly Property<string> _privateFightValProperty = new Property<string>();
     /// <summary>
     /// Each IsLockSuperise flag pairs with the LockSuperise text of the same number, as
-    /// IsLockSuperise and LockSuperise do on the fight page's slot items.
+    /// IsLockSuperise and LockSuperise do on the fight page's slot items. The text only means
+    /// something while its flag is true, so the plain IsLockSuperise1 and IsLockSuperise2 setters
+    /// empty it on unlock. Calling SetValue directly on a flag's holder skips that step and leaves
+    /// the text as it was.
     /// </summary>
     private readonly Property<bool> _privateIsLockSuperise1Property = new Property<bool>();
     private readonly Property<bool> _privateIsLockSuperise2Property = new Property<bool>();
@@ -102,6 +107,10 @@
             return this._privateIsLockSuperise1Property;
         }
     }
+    /// <summary>
+    /// Setting this to false also empties LockSuperise1. Setting it to true leaves the text alone,
+    /// so the text can be assigned before or after the flag.
+    /// </summary>
     public bool IsLockSuperise1
     {
         get
@@ -110,7 +119,7 @@
         }
         set
         {
-            this.IsLockSuperise1Property.SetValue(value);
+            SetLockState(this.IsLockSuperise1Property, this.LockSuperise1Property, value);
         }
     }
     public Property<bool> IsLockSuperise2Property
@@ -120,6 +129,10 @@
             return this._privateIsLockSuperise2Property;
         }
     }
+    /// <summary>
+    /// Setting this to false also empties LockSuperise2. Setting it to true leaves the text alone,
+    /// so the text can be assigned before or after the flag.
+    /// </summary>
     public bool IsLockSuperise2
     {
         get
@@ -128,7 +141,7 @@
         }
         set
         {
-            this.IsLockSuperise2Property.SetValue(value);
+            SetLockState(this.IsLockSuperise2Property, this.LockSuperise2Property, value);
         }
     }
     public Property<string> LockSuperise1Property
@@ -166,6 +179,28 @@
         {
             this.LockSuperise2Property.SetValue(value);
         }
+    }
+    /// <summary>
+    /// Writes a lock flag and, on unlock, empties the text paired with it.
+    /// </summary>
+    /// <param name="lockProperty">Holder of the lock flag.</param>
+    /// <param name="textProperty">Holder of the text with the same number as the flag.</param>
+    /// <param name="isLock">The new value of the flag.</param>
+    private static void SetLockState(Property<bool> lockProperty, Property<string> textProperty, bool isLock)
+    {
+        // The flag goes first, so anything that shows the text only while locked learns of the
+        // unlock before the text goes blank.
+        lockProperty.SetValue(isLock);
+        if (isLock)
+        {
+            return;
+        }
+        // A text that was never assigned stays as it is, and an empty one is not written again.
+        if (string.IsNullOrEmpty(textProperty.GetValue()))
+        {
+            return;
+        }
+        textProperty.SetValue(string.Empty);
     }
     public void SaveTeam()
     {
